Per-user entries go wrong when the setting name itself contains a colon. The stored property is the setting name, a colon, and then the user. But the lookups take the user as whatever follows the first colon in the property name. So for a setting such as "zip:pw", an entry written for "alice" is read back as belonging to "pw:alice". Finding or removing that user's entry then fails, and callers may add duplicates. The name match should also be an exact character comparison rather than a culture-aware one. Lookups should recover exactly the user that was stored.

Entries are written by AddForUser as name + ":" + user, so the property name is the setting name, one colon, and then the user. All three readers first check that the property name starts with name + ":". They then recover the user by splitting the property name at its first colon with a limit of 2 and taking parts[1]. That split agrees with how the entry was written only when name itself holds no colon. Nothing enforces that, and a setting name with a colon, such as a namespaced "zip:pw", is easy to pass.

Take name "zip:pw" and a property written by AddForUser for user "alice", which is named "zip:pw:alice". Today StartsWith("zip:pw:") is true. The split then gives parts "zip" and "pw:alice", so parts[1] is "pw:alice". FindForUser compares "pw:alice" with "alice", finds no match and returns null. RemoveForUser removes nothing. FindForAllUser returns ("pw:alice", prop). A caller that checks FindForUser before calling AddForUser would add a second "zip:pw:alice" every time. With the fix, the user part is taken as everything after the matched prefix "zip:pw:". It is "alice" in all three methods, which is exactly what AddForUser stored.

The second weakness is in the prefix test itself. String.StartsWith(string) with no comparison argument uses the current culture. A culture-aware comparison can treat some characters, such as a soft hyphen, as ignorable. So a property name can pass the test without literally beginning with name + ":". The comment in FindForUser promises an exact, case-sensitive match of the name, and only an ordinal comparison gives that. An ordinal match also guarantees that the matched prefix has exactly the length of name + ":". That is what makes cutting the user part off by length correct.

I fix both together with one private helper. It takes the property name and the setting name and checks StartsWith(prefix, StringComparison.Ordinal). It returns the substring after the prefix, or null when the prefix does not match. FindForUser and RemoveForUser then compare that result with user through the existing EqualIgnoreCase. FindForAllUser returns it directly. Keeping the parsing in one place also keeps the three methods from drifting apart again. They already differed only in what they did after the same two lines.

I considered keeping the split and skipping past the colons that belong to name by counting them. The code already holds the prefix it just matched, though. Taking the substring after it is simpler and cannot disagree with the match. Splitting at the last colon instead would break the documented case where the user part contains colons: "pw:a:b" has to keep yielding user "a:b". Cutting after the prefix preserves that, because everything after "pw:" is "a:b".

Edge cases mostly behave as before. A property named "pw:" gives an empty user both under the old split and under the substring. The old parts.Length == 2 check could never fail once the prefix had matched, because the prefix itself contains a colon. So a null from the helper covers every case that check was meant to guard. An empty name gives the prefix ":" and matches properties whose names begin with a colon, as before. The user comparison stays case-insensitive through EqualIgnoreCase. The name comparison stays case-sensitive, and it is now strictly ordinal. The callers pass prop.Name to the helper unchecked, just like the old code, so a null Name would still throw, now inside the helper.

RemoveForUser keeps its index bookkeeping unchanged. The counter i still goes up once for every property, matching or not. Remove(i) is still followed by an immediate break, so only the first matching entry goes and the enumeration stops after the collection changes. Only the test that decides whether prop matches is different. AddForUser is untouched. Its name + ":" + user format is the stored format the readers must agree with, so saved data keeps its meaning.

The comments need to follow. The file header says FindForUser and RemoveForUser "look up the entry for one user". It should now state that the user part is whatever follows the name and its colon, so names may themselves contain colons. The FindForUser comment about splitting at the first colon becomes false. It should say that everything after the name and its colon is the user part, keeping the "pw:a:b" example and adding the "zip:pw" one. The summary on FindForAllUser should mention the user part it returns.

Callers that pass names without colons, which is probably all of today's uses, see no change in what they get back, apart from the stricter ordinal name match. Callers with colon-bearing names start getting the user they stored. For FindForAllUser, that means the returned user string changes from "pw:alice" to "alice" in the example above. That is the intended correction, and a caller would notice it.

A test should add "zip:pw" for "alice" with AddForUser. FindForUser("alice", "zip:pw") should then return that property, and FindForAllUser("zip:pw") should return user "alice". RemoveForUser("alice", "zip:pw") should delete it. Further tests should pin down that "pw:a:b" still resolves to user "a:b" for name "pw" and that the user match ignores case. A property whose name differs from name only by an ignorable character, such as "p\u00ADw:bob" for name "pw", should no longer match.

@@ -2,7 +2,8 @@
  * Keeps per-user text values in Outlook user properties named name:user, so one setting name can
  * hold a separate entry for each user. AddForUser builds that name. FindForUser and RemoveForUser
  * look up the entry for one user. FindForAllUser takes the first entry under the name, whatever
- * its user.
+ * its user. The user part is whatever follows the exact name and its colon, so names may contain
+ * colons themselves.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -11,6 +12,19 @@
 {
     public static class OutlookUserPropertiesExtensions
     {
+        /// <summary>
+        /// Returns the user part of a property name of the form name:user, or null when the
+        /// property name does not start with the exact name followed by a colon.
+        /// </summary>
+        private static string GetUserPart(string propertyName, string name)
+        {
+            string prefix = name + ":";
+            if (!propertyName.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            return propertyName.Substring(prefix.Length);
+        }
+
         public static Outlook.UserProperty FindForUser(this Outlook.UserProperties userProperties, string user, string name)
         {
             if (userProperties == null)
@@ -18,24 +32,22 @@
 
             foreach (Outlook.UserProperty prop in userProperties)
             {
-                // The name before the first colon must match exactly, case-sensitive; the user part
-                // is compared ignoring case.
-                if (prop.Name.StartsWith(name + ":"))
-                {
-                    // Splitting at the first colon only keeps any further colons in the user part,
-                    // so "pw:a:b" yields user "a:b".
-                    string[] parts = prop.Name.Split(new char[] { ':' }, 2);
-                    if (parts.Length == 2 && parts[1].EqualIgnoreCase(user))
-                        return prop;
-                }
+                // The name and its colon must match exactly, ordinal and case-sensitive; the user
+                // part is compared ignoring case.
+                // Everything after the name and its colon is the user part, so further colons stay
+                // in it: "pw:a:b" yields user "a:b", and for name "zip:pw" the property
+                // "zip:pw:a" yields user "a".
+                string propUser = GetUserPart(prop.Name, name);
+                if (propUser != null && propUser.EqualIgnoreCase(user))
+                    return prop;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Returns the first property with the name and a colon, or (null, null) when there is
-        /// none.
+        /// Returns the first property with the name and a colon, together with the user part that
+        /// follows them, or (null, null) when there is none.
         /// </summary>
         public static (string user, Outlook.UserProperty prop) FindForAllUser(this Outlook.UserProperties userProperties, string name)
         {
@@ -44,12 +56,9 @@
 
             foreach (Outlook.UserProperty prop in userProperties)
             {
-                if (prop.Name.StartsWith(name + ":"))
-                {
-                    string[] parts = prop.Name.Split(new char[] { ':' }, 2);
-                    if (parts.Length == 2)
-                        return (parts[1], prop);
-                }
+                string propUser = GetUserPart(prop.Name, name);
+                if (propUser != null)
+                    return (propUser, prop);
             }
 
             return (null, null);
@@ -72,16 +81,13 @@
             int i = 1;
             foreach (Outlook.UserProperty prop in userProperties)
             {
-                if (prop.Name.StartsWith(name + ":"))
+                string propUser = GetUserPart(prop.Name, name);
+                if (propUser != null && propUser.EqualIgnoreCase(user))
                 {
-                    string[] parts = prop.Name.Split(new char[] { ':' }, 2);
-                    if (parts.Length == 2 && parts[1].EqualIgnoreCase(user))
-                    {
-                        userProperties.Remove(i);
-                        // Leaving at once after Remove stops the enumeration of a collection that
-                        // has just changed; only the first matching entry is removed.
-                        break;
-                    }
+                    userProperties.Remove(i);
+                    // Leaving at once after Remove stops the enumeration of a collection that
+                    // has just changed; only the first matching entry is removed.
+                    break;
                 }
 
                 i++;
